When a periodic telemetry report fails (a network blip, or the server briefly refusing), the collector logs a warning and then waits for the next slot. With long periods that leaves a gap of a whole period for a transient error. If a slot produces several reports and one send fails, the reports after it are never sent. A failed report should be retried a few times with growing pauses before the next slot comes. Reports that already went out must not be sent twice. Slot timing and the minimum spacing between reports must stay as they are.

Today `ExecuteAsync` waits out a random startup jitter and reports once. It then loops: it computes the next slot from `lastRun + period / 2` (or `resumeAt`, if that is later) through `CollectorSlots.NextAtOrAfter`, sleeps in chunks of at most `MaxWait`, and calls `RunOnceAsync` when the slot is due. If the slot is more than `LateTolerance` in the past, it only sets `resumeAt`. `RunOnceAsync` wraps collection and sending in one try block. Every exception except cancellation turns into a "{Label} 보고 실패" warning and nothing more. The caller gets no sign that anything failed, and `lastRun` moves forward either way.

That is the gap. A failure is handled exactly like a success, so the next attempt happens only at the next slot. Take a schedule with a one-hour period and offset zero. The slot runs at 10:00 and the send throws at 10:00:05. `afterLast` becomes 10:30:05, and `NextAtOrAfter` probably returns 11:00, so nothing is reported for an hour. A second weakness comes from the `foreach` over `reports` sitting inside the same try block. If `CollectAsync` returns two reports and the first send throws, the second is never tried. If the second send throws, the first has already gone out, and a simple "run the whole thing again" retry would send it twice.

I see two ways to retry. The first would rerun the full collection on every retry. That is simple, but it resends reports that already succeeded whenever a multi-report collection fails partway through. The second remembers what was collected but not yet sent, and a retry sends only that remainder. I take the second, with one exception: if `CollectAsync` itself throws, there is nothing to remember, so the retry collects again. The remembered reports live in an instance list `_unsent`. The service is a single background loop per instance, so no locking is needed. The list is sent in order from the front, and each report is removed only after `Api.SendAsync` returns. So a failure leaves exactly the unsent tail, in the original order.

`RunOnceAsync` gains a `retry` flag and returns whether everything went out. A normal slot run (`retry` false) always clears `_unsent` and collects fresh data. That way stale leftovers from an abandoned retry never mix with a new slot. A retry with a non-empty `_unsent` skips collection, and with it the `LocalNetworkSignal` update. That is right, because that update belongs to a collection, and the collection that produced those reports already recorded it. The warning text and its `Label` argument stay exactly as they are. A cancelled run returns true, so no retry is scheduled while stopping. The loop's cancellation check then ends it as before.

Retry timing uses a base delay of 30 seconds that doubles each time, with at most three retries: 30 s, 60 s, then 120 s after each failure. A small static helper computes the retry instant from a reference time and the attempt number, as `RetryBaseDelay * (1 << (attempt - 1))`. This is the same kind of `TimeSpan`-by-number arithmetic the loop already uses in `period / 2`. In the loop, the retry state is `retries` plus a `retryAt` instant, with `DateTimeOffset.MaxValue` meaning "nothing pending". The first run and every slot run set this state the same way: on failure, `retries` is 1 and `retryAt` is 30 s after `lastRun`; on success, the state is cleared.

The wait now targets whichever comes first, the retry instant or the slot. It still sleeps in chunks capped at `MaxWait`, and it still recomputes after each chunk, so schedule changes keep being picked up. When `retryAt` is reached before `dueAt`, the loop runs `RunOnceAsync(true, ...)`. If that fails and `retries` is still below `MaxRetries`, the next retry is set from the current time. Otherwise `retryAt` is cleared. After a retry the loop continues without touching `lastRun`. This point matters: `lastRun` feeds the half-period minimum spacing. If a retry a few minutes after the slot moved it, short periods could push `afterLast` past the next slot and silently skip it. Retries are repairs, not slots.

Retries must also give way. At the top of each pass, after `now` is read, a pending retry is dropped in two cases. The first is when the slot has arrived (`now >= dueAt`). The new slot collects fresh data, so sending the older remainder would only report outdated state. The second is when the retry instant lies more than `LateTolerance` in the past, which happens after a sleep or resume. This mirrors how late slots are already skipped instead of caught up. After a late drop that comes before the slot, `_unsent` stays filled until the next slot run clears it. Nothing reads it in the meantime, because only a retry run would.

Now the example under the new lines, with the same one-hour schedule. The slot at 10:00 fails at 10:00:05. Retries follow at about 10:00:35, then 60 s after that failure, then 120 s after the next one. If the network comes back within those few minutes, the report arrives then and not at 11:00. In the partial case, the first of two reports is sent and the second fails. The retry sends only the second report, and the first goes out exactly once. If all three retries fail, the loop waits for 11:00 as before, and that slot clears the leftovers.

Some edge cases. When the period is short enough that the slot comes before the retries run out, the slot wins and the remaining retries are dropped. When the startup run fails, retries start right away, because the initial state is set the same way as after a slot. When the late-slot branch sets `resumeAt`, the `now >= dueAt` check has already cleared any pending retry. Cancellation during a retry's delay returns from the loop through `DelayAsync`, as it does for slot waits.

Several comments need updating. The class summary should say that failures are retried before the next slot. The new fields and the retry branch each get a short comment in the file's existing Korean style. The comment on the `lastRun` assignment in the slot branch stays true and is kept. The derived classes override only `Label`, `Slot` and `CollectAsync`, and those signatures are untouched. `RunOnceAsync` is private, so changing its signature affects nobody else.

A test should pin down several things with a fake `TelemetryApiClient`. A single failing send is retried after 30 s and sent exactly once when it succeeds. With two reports and a failure on the second, the retry sends only the second. Four consecutive failures produce exactly three retries. A slot that arrives while a retry is pending causes a fresh `CollectAsync` call and no send of the old remainder. Retries never change when the next slot fires.

@@ -9,6 +9,9 @@
 ///
 /// 주기 대기는 최대 5분 청크로 끊고, 청크마다 다음 슬롯을 다시 계산한다. 슬롯이 2분 넘게 지났으면
 /// (잠자기 복귀 등) 그 슬롯은 보내지 않고 다음 슬롯을 기다린다.
+///
+/// 보고가 실패하면 다음 슬롯 전까지 30초부터 두 배씩 늘려 최대 3번 다시 시도한다. 재시도는 이미 보낸
+/// 보고를 다시 보내지 않고 남은 보고만 보낸다. 다음 슬롯이 오면 남은 재시도는 버린다.
 /// </summary>
 public abstract class PeriodicCollectorService : BackgroundService
 {
@@ -16,6 +19,12 @@
     private static readonly TimeSpan MaxWait         = TimeSpan.FromMinutes(5);
     // 슬롯이 2분 넘게 지났으면 그 슬롯은 보내지 않고 다음 슬롯으로 넘어간다
     private static readonly TimeSpan LateTolerance   = TimeSpan.FromMinutes(2);
+    // 실패한 보고의 첫 재시도 간격. 이후 재시도마다 두 배로 늘린다
+    private static readonly TimeSpan RetryBaseDelay  = TimeSpan.FromSeconds(30);
+    private const int MaxRetries = 3;
+
+    // 직전 시도에서 수집은 됐지만 보내지 못한 보고. 재시도 때는 다시 수집하지 않고 이것만 순서대로 보낸다
+    private readonly List<TelemetryReport> _unsent = new();
 
     protected abstract string Label { get; }
     protected abstract (TimeSpan, TimeSpan) Slot(TelemetrySchedule s);
@@ -44,10 +53,13 @@
                 stoppingToken).ConfigureAwait(false))
             return;
 
-        await RunOnceAsync(stoppingToken).ConfigureAwait(false);
+        var failed = !await RunOnceAsync(false, stoppingToken).ConfigureAwait(false);
 
         var lastRun = DateTimeOffset.UtcNow;
         var resumeAt = DateTimeOffset.MinValue;
+        // 실패한 보고의 재시도 상태. 재시도할 것이 없으면 retryAt은 MaxValue다
+        var retries = failed ? 1 : 0;
+        var retryAt = failed ? RetryAt(lastRun, retries) : DateTimeOffset.MaxValue;
         while (!stoppingToken.IsCancellationRequested)
         {
             var (period, slotOffset) = Slot(Schedule.Current);
@@ -57,11 +69,27 @@
             var dueAt = CollectorSlots.NextAtOrAfter(afterLast, period, slotOffset);
             var now = DateTimeOffset.UtcNow;
 
-            if (now < dueAt)
+            // 다음 슬롯이 왔으면(새로 수집한다) 또는 잠자기 등으로 재시도 시각이 LateTolerance보다 더
+            // 지났으면 남은 재시도를 그만둔다
+            if (retryAt != DateTimeOffset.MaxValue && (now >= dueAt || now - retryAt > LateTolerance))
+                retryAt = DateTimeOffset.MaxValue;
+
+            var nextAt = retryAt < dueAt ? retryAt : dueAt;
+            if (now < nextAt)
             {
-                var wait = dueAt - now;
+                var wait = nextAt - now;
                 if (!await DelayAsync(wait < MaxWait ? wait : MaxWait, stoppingToken).ConfigureAwait(false))
                     return;
+                continue;
+            }
+
+            if (retryAt <= now)
+            {
+                // 재시도는 슬롯이 아니므로 lastRun(최소 간격 기준)을 옮기지 않는다
+                failed = !await RunOnceAsync(true, stoppingToken).ConfigureAwait(false);
+                retryAt = failed && retries < MaxRetries
+                    ? RetryAt(DateTimeOffset.UtcNow, ++retries)
+                    : DateTimeOffset.MaxValue;
                 continue;
             }
 
@@ -69,24 +97,48 @@
                 resumeAt = now;        // 잠자기 복귀 등 방금 지난 슬롯들은 따라잡지 않고 다음 슬롯으로 건너간다
             else
             {
-                await RunOnceAsync(stoppingToken).ConfigureAwait(false);
+                failed = !await RunOnceAsync(false, stoppingToken).ConfigureAwait(false);
                 lastRun = DateTimeOffset.UtcNow;   // 실제 보낸 시각을 다음 슬롯 기준이 아니라 최소 간격 기준에만 쓴다
+                retries = failed ? 1 : 0;
+                retryAt = failed ? RetryAt(lastRun, retries) : DateTimeOffset.MaxValue;
             }
         }
     }
 
-    private async Task RunOnceAsync(CancellationToken stoppingToken)
+    /// <summary>
+    /// 보고를 모두 보냈으면(또는 취소되면) true. 실패하면 보내지 못한 보고를 _unsent에 남기고 false.
+    /// 재시도이고 남은 보고가 있으면 다시 수집하지 않고 남은 보고만 보낸다.
+    /// </summary>
+    private async Task<bool> RunOnceAsync(bool retry, CancellationToken stoppingToken)
     {
         try
         {
-            var reports = await CollectAsync(stoppingToken).ConfigureAwait(false);
-            if (reports.Count > 0) LocalNetworkSignal.Verified = true;
-            LocalNetworkSignal.Record?.Invoke(LocalNetworkSignal.Verified ? "verified" : "requested");
-            foreach (var r in reports) await Api.SendAsync(r, stoppingToken).ConfigureAwait(false);
+            if (!retry || _unsent.Count == 0)
+            {
+                _unsent.Clear();
+                var reports = await CollectAsync(stoppingToken).ConfigureAwait(false);
+                if (reports.Count > 0) LocalNetworkSignal.Verified = true;
+                LocalNetworkSignal.Record?.Invoke(LocalNetworkSignal.Verified ? "verified" : "requested");
+                _unsent.AddRange(reports);
+            }
+            while (_unsent.Count > 0)
+            {
+                await Api.SendAsync(_unsent[0], stoppingToken).ConfigureAwait(false);
+                _unsent.RemoveAt(0);
+            }
+            return true;
         }
-        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
-        catch (Exception ex) { Logger.LogWarning(ex, "{Label} 보고 실패", Label); }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return true; }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "{Label} 보고 실패", Label);
+            return false;
+        }
     }
+
+    /// <summary>attempt번째 재시도 시각. RetryBaseDelay에서 시작해 매번 두 배로 늘린다.</summary>
+    private static DateTimeOffset RetryAt(DateTimeOffset from, int attempt) =>
+        from + RetryBaseDelay * (1 << (attempt - 1));
 
     /// <summary>취소되면 false — 호출부가 루프를 바로 종료하도록.</summary>
     private static async Task<bool> DelayAsync(TimeSpan d, CancellationToken ct)
